When HTML is converted to XAML, supported tags only survive if they are nested in one particular order. Bold inside italic, a link inside bold, or a formatted title inside a link loses its text, not just its formatting. A paragraph or a nested list inside a list item disappears too. Translated and imported slide text passes through this conversion, so words go missing without warning. The tags the converter already knows should keep their text and formatting however they are nested, nested lists should stay nested, and the compact paragraph and list spacing should apply at every depth, including wherever that styling is applied directly.

The converter turns each HTML paragraph into a WPF `Paragraph` by looking at its direct children and handing the formatted ones to a separate method per tag. `ProcessParagraphNode` knows text, `strong`, `em`, `u`, `br` and `a`. The trouble starts one level down, because each helper carries its own, shorter list of what it accepts.

`ProcessBoldNode` takes text, `em` and `u`. `ProcessItalicNode` takes text and `u`. `ProcessUnderlinedNode` takes text only. So there is one blessed order, bold around italic around underline, and every other order falls through the `if` checks. Nothing throws and nothing falls back to plain text: the child is skipped along with every word in it. A `br` inside any of the three is skipped as well, so two words can end up joined.

Links have the same weakness in another shape. `ProcessHyperlinkNode` takes the first direct text child as the title and ignores the rest. When the whole title is bold there is no direct text child, `linkTitle` is null, and the result is a link with no words to click on.

List items go through `ProcessParagraphNode` too, and that method has no case for `p`, `ul` or `ol`. An item whose text sits in a paragraph comes out empty, and a list inside an item is gone. This matters because machine translation and the course importer both store the result of `ConvertHTMLToXaml` as slide text, so the loss lands in the course content itself.

Take `<p><em>Read <strong>this</strong> first</em></p>`. Today the italic helper adds a run "Read ", skips the `strong` child, and adds " first". The paragraph reads "Read  first", with two spaces where the word was. With the new code the italic span holds the run "Read ", a bold span containing "this", and the run " first", so the sentence is whole and the word is both italic and bold.

Take also `<ul><li>One<ul><li>Two</li></ul></li></ul>`. Today the outer list gets a single item whose paragraph holds "One", and "Two" never reaches the document. Afterwards that item holds a paragraph "One" followed by a disc list with its own item "Two". An inner `ol` gets decimal markers instead.

I could add the missing cases to each helper, but that is how the present gaps came about: three lists of accepted tags that have to agree and don't. The paragraph loop already has the complete list, so I turn it into `AddInlineNodes`, which writes into whatever `InlineCollection` it is given. Paragraphs, spans and hyperlinks all expose one. The bold, italic and underline helpers then only create their span and let the shared loop fill it, which makes the nesting recursive in any order.

Links need one restriction. WPF does not allow a `Hyperlink` inside another, and once links may contain any inline content, malformed markup could ask for exactly that. So when an `a` node already has an `a` among its ancestors, I add only its content to the enclosing link. The outer target wins and the words remain. Checking ancestors rather than the direct parent also covers a `strong` sitting between the two links.

A list item needs more than inlines, since WPF wants paragraphs and lists there as blocks. `ProcessListItem` first asks whether the item has a direct `p`, `ul` or `ol` child. If not, it builds one paragraph exactly as now, so ordinary items, including empty ones and ones with leading whitespace, come out as they do today. If there is such a child, it walks the children in order, collects loose inline content into a running paragraph, and starts a fresh one after each block.

Whitespace needs care on that second path. Indented markup puts text nodes made only of line breaks and spaces between `<li>` and `<p>`, and turning each into a paragraph would show as blank lines in the slide. I skip a whitespace-only text node while no paragraph is open. Once one is open the space is kept, because there it can separate words. A leading `br` is not a text node, so it still counts as content.

Nested lists bring `EnforceStyling` into it. It sets a zero margin and a line height of 14 on top-level paragraphs and on paragraphs directly inside the items of a top-level list, and goes no deeper. A nested list would keep WPF's default margins and look loose beside its parent. The values for top-level and item paragraphs are identical, so one method over a `BlockCollection` can serve both and call itself for each item's blocks. The method is public and the point properties panel calls it on its text box, so nested lists already present in such a document get the tighter spacing as well. That is the same rule carried further down, and I want it stated rather than discovered.

Some things I deliberately leave. A tag the loop does not know, such as `span`, is still ignored together with its content; deciding which unknown tags carry visible text is a separate question. A list placed directly under another list, without an `li` around it, is also still skipped, since that markup is invalid and it is unclear which item should own it. Text is still taken from `InnerText` as before, so the wording of anything that survives today does not change.

The signatures of the private helpers stay as they are, and so does `EnforceStyling` as its callers use it. The output is still flow document XAML, only with spans and lists nested more deeply, and all of the element types are ones the conversion already produces. The link target keeps going through `ValidateAndModifyUri`, and a link without a usable address still becomes a hyperlink with no `NavigateUri`.

Tests should compare the text of the converted document with the words in the HTML for every pairing of `strong`, `em`, `u` and `a` in both orders, since missing words are the real fault, and then check weight, style and decoration on the inner run. Beyond that I would pin a link whose title is entirely bold, a link inside a link, a `br` inside bold, an item holding two paragraphs, an indented item that must not gain blank paragraphs, and a `ul` containing an `ol` with its markers and zero margins at both levels. A plain flat list belongs there too, to hold the unchanged path in place. These need a WPF-capable, single-threaded-apartment test thread.

@@ -333,7 +333,15 @@
             tr.ApplyPropertyValue(TextElement.FontSizeProperty, (double)11);
 
             // Remove leading and trailing space in our paragraphs
-            foreach (Block block in textbox.Document.Blocks)
+            EnforceBlockSpacing(textbox.Document.Blocks);
+        } // EnforceStyling
+
+        /// <summary>
+        /// Removes the default spacing of paragraphs and lists, at any depth of nesting.
+        /// </summary>
+        private static void EnforceBlockSpacing(BlockCollection blocks)
+        {
+            foreach (Block block in blocks)
             {
                 if (block is Paragraph paragraph)
                 {
@@ -352,22 +360,12 @@
 
                     foreach (var item in list.ListItems)
                     {
-                        foreach (var itemBlock in item.Blocks)
-                        {
-                            // Process each paragraph in the item
-                            if (itemBlock is Paragraph listParagraph)
-                            {
-                                listParagraph.Margin = new Thickness(0);
-
-                                // Remove large spaces in documents with list
-                                listParagraph.LineHeight = 14;
-                                listParagraph.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                            }
-                        }
-                    }
-                }
-            }
-        } // EnforceStyling
+                        // Process each paragraph and nested list in the item
+                        EnforceBlockSpacing(item.Blocks);
+                    }
+                }
+            }
+        } // EnforceBlockSpacing
 
         /// <summary>
         /// Checks if HTML text is present
@@ -794,49 +792,65 @@
         {
             Paragraph paragraph = new Paragraph();
 
+            AddInlineNodes(paragraph.Inlines, node.ChildNodes);
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Adds nodes to an inline collection. Formatting and links may be nested in any order.
+        /// </summary>
+        private static void AddInlineNodes(InlineCollection inlines, IEnumerable<HtmlNode> nodes)
+        {
             // Combine existing styles before assinging our new color
-            foreach (var childNode in node.ChildNodes)
+            foreach (var childNode in nodes)
             {
                 // Check for text
                 Run run = new Run();
                 if (childNode.Name == "#text")
                 {
                     run.Text = childNode.InnerText;
-                    paragraph.Inlines.Add(run);
+                    inlines.Add(run);
                 }
 
                 // Check for bold
                 if (childNode.Name == "strong")
                 {
-                    paragraph.Inlines.Add(ProcessBoldNode(childNode));
+                    inlines.Add(ProcessBoldNode(childNode));
                 }
 
                 // Check for italic
                 if (childNode.Name == "em")
                 {
-                    paragraph.Inlines.Add(ProcessItalicNode(childNode));
+                    inlines.Add(ProcessItalicNode(childNode));
                 }
 
                 // Check for underline
                 if (childNode.Name == "u")
                 {
-                    paragraph.Inlines.Add(ProcessUnderlinedNode(childNode));
+                    inlines.Add(ProcessUnderlinedNode(childNode));
                 }
 
                 // Check for break
                 if (childNode.Name == "br")
                 {
-                    paragraph.Inlines.Add(new LineBreak());
+                    inlines.Add(new LineBreak());
                 }
 
                 // Check for hyperlink
                 if (childNode.Name == "a")
                 {
-                    paragraph.Inlines.Add(ProcessHyperlinkNode(childNode));
-                }
-            }
-
-            return paragraph;
+                    // A Hyperlink cannot hold another one, so an inner link only gives its content
+                    if (childNode.Ancestors("a").Any())
+                    {
+                        AddInlineNodes(inlines, childNode.ChildNodes);
+                    }
+                    else
+                    {
+                        inlines.Add(ProcessHyperlinkNode(childNode));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -853,25 +867,63 @@
             {
                 if (childNode.Name == "li")
                 {
-                    Paragraph listItem = ProcessParagraphNode(childNode);
-                    list.ListItems.Add(new ListItem(listItem));
+                    list.ListItems.Add(ProcessListItem(childNode));
                 }
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Processes a list item (li). Paragraphs and nested lists in it become blocks of their own.
+        /// </summary>
+        private static ListItem ProcessListItem(HtmlNode node)
+        {
+            // Only inline content, a single paragraph holds it all
+            if (!node.ChildNodes.Any(child => child.Name == "p" || child.Name == "ul" || child.Name == "ol"))
+            {
+                return new ListItem(ProcessParagraphNode(node));
+            }
+
+            ListItem listItem = new ListItem();
+            Paragraph paragraph = null;
+
+            foreach (var childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "p")
+                {
+                    listItem.Blocks.Add(ProcessParagraphNode(childNode));
+                    paragraph = null;
+                }
+                else if (childNode.Name == "ul" || childNode.Name == "ol")
+                {
+                    listItem.Blocks.Add(ProcessList(childNode, childNode.Name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc));
+                    paragraph = null;
+                }
+                // Whitespace before or between blocks is only markup layout
+                else if (paragraph != null || childNode.Name != "#text" || !string.IsNullOrWhiteSpace(childNode.InnerText))
+                {
+                    if (paragraph == null)
+                    {
+                        paragraph = new Paragraph();
+                        listItem.Blocks.Add(paragraph);
+                    }
+                    AddInlineNodes(paragraph.Inlines, new[] { childNode });
+                }
+            }
+
+            return listItem;
+        }
+
         private static Hyperlink ProcessHyperlinkNode(HtmlNode node)
         {
-            // Extract link title using LINQ
-            string linkTitle = node.ChildNodes.FirstOrDefault(child => child.Name == "#text")?.InnerText;
-
             // Extract link target
             var tempLinkTarget = node.GetAttributeValue("href", null);
             string linkTarget = ValidateAndModifyUri(tempLinkTarget);
 
-            // Create hyperlink
-            Hyperlink hyperlink = new Hyperlink(new Run(linkTitle));
+            // Create hyperlink, keeping any formatting in its title
+            Hyperlink hyperlink = new Hyperlink();
+            AddInlineNodes(hyperlink.Inlines, node.ChildNodes);
             if (Uri.TryCreate(linkTarget, UriKind.Absolute, out var navigateUri))
             {
                 hyperlink.NavigateUri = navigateUri;
@@ -884,25 +936,7 @@
         {
             // Check for bold
             Span span = new Span { FontWeight = FontWeights.Bold };
-            foreach (var childNode in node.ChildNodes)
-            {
-                if (childNode.Name == "#text")
-                {
-                    span.Inlines.Add(new Run(childNode.InnerText));
-                }
-
-                // Check for italic
-                if (childNode.Name == "em")
-                {
-                    span.Inlines.Add(ProcessItalicNode(childNode));
-                }
-
-                // Check for underline
-                if (childNode.Name == "u")
-                {
-                    span.Inlines.Add(ProcessUnderlinedNode(childNode));
-                }
-            }
+            AddInlineNodes(span.Inlines, node.ChildNodes);
 
             return span;
         }
@@ -911,19 +945,7 @@
         {
             // Check for italic
             Span span = new Span { FontStyle = FontStyles.Italic };
-            foreach (var childNode in node.ChildNodes)
-            {
-                if (childNode.Name == "#text")
-                {
-                    span.Inlines.Add(new Run(childNode.InnerText));
-                }
-
-                // Check for underline
-                if (childNode.Name == "u")
-                {
-                    span.Inlines.Add(ProcessUnderlinedNode(childNode));
-                }
-            }
+            AddInlineNodes(span.Inlines, node.ChildNodes);
 
             return span;
         }
@@ -932,13 +954,7 @@
         {
             // Check for underline
             Span span = new Span { TextDecorations = TextDecorations.Underline };
-            foreach (var childNode in node.ChildNodes)
-            {
-                if (childNode.Name == "#text")
-                {
-                    span.Inlines.Add(new Run(childNode.InnerText));
-                }
-            }
+            AddInlineNodes(span.Inlines, node.ChildNodes);
 
             return span;
         }
